The "no ammo" prompt on the hero can only ever be switched on by the weapon handler. Once an empty weapon shows it, it stays on screen until an ammo pickup happens to turn it off. That stays true even after the player swaps to a loaded weapon or drops the weapon entirely, so the prompt often points at a weapon that is no longer in hand.

Designers need two optional settings on the weapon handler. One lets the prompt disappear by itself a set time after the last empty trigger pull, with a choice of real time or game time. The other hides it when switching weapons. With both left at their defaults, the prompt behaves exactly as it does now.

Today the `NoAmmo` prompt has a one-way life in this class. `ShowNoAmmo` turns the object on if it is not already active, and its own comment admits that nothing in the handler hides it again. The caller that probably drives it is the weapon itself, which calls `ShowNoAmmo` when a shot fails for lack of ammo. The only place that turns it off is the ammo pickup, which checks `NoAmmo.activeSelf` and deactivates it after filling the current weapon.

Any path that does not go through a pickup leaves the prompt up forever. That includes switching weapons through the inventory and unequipping with `ChangeWeapon(null)`.

The weapon switch makes this worse because of how instances are kept. `ChangeWeapon` hides the old instance with `SetActive(false)` and activates, or creates, the new one. The new weapon may have a full magazine, yet the prompt from the previous weapon is still showing. Since instances keep their ammo across swaps, "no ammo" is a statement about one specific instance. Once `CurrentWeapon` changes, the prompt no longer describes what the player holds.

There is a second gap. Even without a switch, a designer may want the prompt to be a short flash rather than a permanent banner. It would come back each time the player pulls the trigger on an empty gun and fade away on its own otherwise.

I add three inspector fields next to `NoAmmo`. `NoAmmoDuration` is a float: zero or less means the prompt stays up, as today, and a positive value hides it that many seconds after the last call to `ShowNoAmmo`. `NoAmmoUnscaledTime` chooses between scaled and real time for that countdown. `HideNoAmmoOnWeaponChange` hides the prompt whenever the handler switches away from the weapon in hand.

Both behaviour fields default to off. With `NoAmmoDuration` at 0 and the switch option false, every path behaves exactly as it does now. Nothing the ammo pickup or the weapon relies on changes. The pickup still finds `NoAmmo` public and can still deactivate it directly.

For the countdown I use a coroutine rather than a per-frame check. The natural per-frame hook in this class is `HandleInput`, but it returns early when there is no `CurrentWeapon`. It is also probably skipped while input is not being processed. A timer placed there would stall in exactly the cases, like unequipping, where I want it to keep running.

The base ability class probably has its own per-frame processing methods, but this class does not override any of them yet. Adding a Unity `Update` could collide with whatever the base already declares. `StartCoroutine` and `StopCoroutine` belong to `MonoBehaviour`, and `WaitForSeconds` and `WaitForSecondsRealtime` belong to `UnityEngine`. So the only new import is `System.Collections` for `IEnumerator`.

Real time matters because the game probably pauses by changing the time scale. Some overlay views stop the current weapon when they open, which suggests a pause. With scaled time, a prompt shown just before a pause would stay frozen on screen until play resumes. Some designers will want that, and others want it gone regardless, hence the separate flag.

`ShowNoAmmo` changes in a way that matters when the weapon calls it repeatedly. Today a second call while the prompt is active does nothing at all. With a duration set, every call now stops any running countdown and starts a fresh one, so holding the trigger on an empty gun keeps the prompt up. For example, with `NoAmmoDuration` at 1.5, an empty shot at time 10 shows the prompt and a second one at 11 restarts the timer. The prompt then hides at 12.5 rather than 11.5. Under the present code the same two shots show the prompt at 10 and leave it on indefinitely. The activation itself keeps its old guard and only calls `SetActive(true)` when the object is inactive.

The restart happens only when `isActiveAndEnabled` is true. Unity refuses to start a coroutine on an inactive object and logs an error. If the hero is inactive, the prompt simply falls back to today's behaviour of staying up.

Hiding is factored into a public `HideNoAmmo`, which stops any running countdown and deactivates the object if it is active. A small `StopNoAmmoTimer` helper clears `_noAmmoCoroutine`. The coroutine nulls the field itself before it hides the prompt, so a later stop call never targets a finished routine.

The interaction with the pickup is safe. If the pickup deactivates `NoAmmo` while a countdown is pending, the countdown later finds the object already inactive and leaves it alone. If the prompt is shown again in between, `ShowNoAmmo` has already replaced the stale routine, so an old timer can never cut a fresh prompt short.

In `ChangeWeapon` the hide goes inside the block that runs when `CurrentWeapon` is not null, right after the old instance is deactivated. That placement sits after the early return for re-equipping the instance already in hand, so re-equipping the same weapon keeps the prompt, which is correct because the ammo state is unchanged. It also sits before the `newWeapon == null` branch, so unequipping also clears the prompt. The very first equip from `Initialization` has no current weapon and does not touch the prompt. For example, with the switch option on, an empty pistol showing the prompt followed by a swap to a rifle with another item id leaves the prompt hidden. Today it would stay visible over the loaded rifle.

I leave `ResetAbility` alone. Respawn only stops firing, and whether the instance's ammo is refilled on respawn is decided elsewhere, so hiding the prompt there could be wrong. The old comment in `ShowNoAmmo` claiming nothing hides the prompt becomes false and is replaced by one describing the countdown restart.

A test should pin down four things. With both options at their defaults, a `ShowNoAmmo` followed by `ChangeWeapon` to a different weapon leaves `NoAmmo.activeSelf` true. With `HideNoAmmoOnWeaponChange` on, the same sequence leaves it false, and re-equipping the current weapon leaves it true. Calling `ChangeWeapon(null)` with the option on hides it. For the timer, a positive duration should hide the prompt after the delay, and a second `ShowNoAmmo` midway should push the hide time out. That part needs play-mode frames, so in edit-mode tests it may be limited to checking that `HideNoAmmo` clears the prompt.

@@ -1,4 +1,5 @@
 // The game's version of TopDownEngine's CharacterHandleWeapon: equips weapons (keeping each one's instance and ammo), fires from input, shows NoAmmo.
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,15 @@
         public Transform WeaponAttachment;
         // 没子弹提示
         public GameObject NoAmmo;
+        [Tooltip("Seconds after the last ShowNoAmmo call before the prompt hides itself; 0 or less keeps it up until something else hides it")]
+        public float NoAmmoDuration = 0f;
+        [Tooltip("Count NoAmmoDuration in real time, so the prompt still hides while the game is paused")]
+        public bool NoAmmoUnscaledTime = false;
+        [Tooltip("Hide the prompt when switching away from (or unequipping) the weapon in hand")]
+        public bool HideNoAmmoOnWeaponChange = false;
+
+        // 没子弹提示的倒计时
+        protected Coroutine _noAmmoCoroutine;
 
         public Weapon CurrentWeapon { get; protected set; }
 
@@ -56,6 +66,11 @@
                 CurrentWeapon.WeaponStop();
                 // Hidden, not destroyed, so the instance keeps its state for a later swap back.
                 CurrentWeapon.gameObject.SetActive(false);
+                // The prompt described the weapon just put away, not the one coming in.
+                if (HideNoAmmoOnWeaponChange)
+                {
+                    HideNoAmmo();
+                }
             }
             if (newWeapon == null)
             {
@@ -166,10 +181,58 @@
 
         public virtual void ShowNoAmmo()
         {
-            // Only shows the prompt; nothing in this class hides it again.
-            if (NoAmmo != null && !NoAmmo.activeSelf)
+            if (NoAmmo == null)
+            {
+                return;
+            }
+            if (!NoAmmo.activeSelf)
             {
                 NoAmmo.SetActive(true);
+            }
+            // With a duration set, every call restarts the countdown, so the prompt stays up while
+            // the player keeps trying to fire an empty weapon.
+            if (NoAmmoDuration > 0f && isActiveAndEnabled)
+            {
+                StopNoAmmoTimer();
+                _noAmmoCoroutine = StartCoroutine(HideNoAmmoAfterDelay(NoAmmoDuration));
+            }
+        }
+
+        /// <summary>
+        /// 隐藏没子弹提示，并取消正在进行的倒计时
+        /// </summary>
+        public virtual void HideNoAmmo()
+        {
+            StopNoAmmoTimer();
+            if (NoAmmo != null && NoAmmo.activeSelf)
+            {
+                NoAmmo.SetActive(false);
+            }
+        }
+
+        protected virtual void StopNoAmmoTimer()
+        {
+            if (_noAmmoCoroutine != null)
+            {
+                StopCoroutine(_noAmmoCoroutine);
+                _noAmmoCoroutine = null;
+            }
+        }
+
+        protected virtual IEnumerator HideNoAmmoAfterDelay(float delay)
+        {
+            if (NoAmmoUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            _noAmmoCoroutine = null;
+            if (NoAmmo != null && NoAmmo.activeSelf)
+            {
+                NoAmmo.SetActive(false);
             }
         }
 
